Sorting a catalog's children by name treats digits as ordinary characters, so numbered drawings come out in an order nobody expects: Sheet10 lands between Sheet1 and Sheet2. Design folders are full of numbered items, and users have to hunt for the next one in the tree. Sorting by name should order the numbers inside names by their value, ascending and descending, for catalogs and files alike. Names that differ only in leading zeros should still have a fixed order that follows the chosen direction. Sorting by type or by time must stay as it is.

SortChildTreeNodes fills a temporary DataTable with one row per child that carries a DesignNodeTag and lets the table's DataView do the ordering. The name goes into the nodeName column exactly as BIMHelper.GetText returns it, and that column is added without a type, which makes it a string column. The sort is therefore a plain text comparison. With Sheet1, Sheet2 and Sheet10, an ascending sort gives Sheet1, Sheet10, Sheet2, because the character 1 is compared with the character 2 before the length of the number can matter.

A DataView sort expression takes only column names and directions, so I cannot hand it a comparer of my own. The alternative is to drop the view and sort a list of nodes in code, but then I would have to interpret the sort strings myself. The commands pass strings such as "nodeName {0}", "time {0}" and "fileExt {0},time {1}", filled with a direction, and those need to keep working. It is much less intrusive to keep the view and change what nodeName holds: a key whose text order matches the numeric order.

For the key, I replace every run of digits with its length, written as four digits, followed by the run without its leading zeros. Sheet1 becomes Sheet00011, Sheet2 becomes Sheet00012 and Sheet10 becomes Sheet000210. Compared as text, the length decides first and the digits decide only between numbers of equal length, so the ascending result is Sheet1, Sheet2, Sheet10 and the descending one is the reverse. Padding every run to a fixed width is the obvious rival, but it goes wrong as soon as a run is longer than the chosen width. A length prefix has no such limit for any realistic file name.

Dropping leading zeros creates a tie that does not exist today. Sheet1 and Sheet01 both produce Sheet00011, whereas the raw names differ and currently have a definite order that flips with the direction. I do not want that to depend on how the view happens to break ties. So the unmodified name goes into a second column, nodeText, which is sorted right after nodeName in the same direction. "nodeName DESC" then expands to "isCatalog desc,nodeName DESC,nodeText DESC", and the two names keep the relative order they have now.

I do that expansion inside SortChildTreeNodes and not in the callers. The command for sorting by file name builds its own "nodeName {0}" string, so a change on the calling side would have to be repeated everywhere and could easily be missed in one place. Only a nodeName term is rewritten, together with whatever direction follows it up to the next comma. A sort string for time, or for extension and time, contains no such term and reaches the view unchanged, so those two orders are not touched. An empty direction still works too, since both terms are then simply left without one.

A few names deserve a closer look. A run made only of zeros becomes 0000, which sorts ahead of every other number, as it should. A name with several runs, such as 2-10 beside 2-9, has each run converted on its own, so 2-9 comes first in ascending order. Names without ASCII digits produce a key equal to the name itself and compare with each other as they do now. I match only the characters 0 to 9, so full-width digits stay ordinary text. An empty or null text is returned as it came, which keeps the regular expression from throwing on a node where the present assignment probably does not.

The leading "isCatalog desc" stays in front of everything, so catalogs remain above files and the numeric order applies within each group. The comment giving the example of the combined sort string has to change with the code, because the result now includes the nodeText term. The column names exist only in the temporary table, so nothing new has to be stored.

A test should build a node with children Sheet10, Sheet2 and Sheet1 and check both directions. It should add Sheet01 beside Sheet1 to pin the tie, where the outcome must reverse with the direction and not depend on the order in which the children start. A mix of catalogs and files should confirm that the grouping holds, and one sort by time over numbered names should show that the numbers play no part there. The tree nodes need a TreeView around them, since the method calls BeginUpdate on it.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SYNEVAN.FenraDex.Forms;
 
@@ -171,6 +172,24 @@
             }
         }
         /// <summary>
+        /// Builds the text that a name is sorted by, so that the numbers in it order by value.
+        /// Each run of digits becomes its length as four digits, followed by the run without its
+        /// leading zeros. For example, "Sheet2" gives "Sheet00012" and "Sheet10" gives
+        /// "Sheet000210", which places Sheet2 first.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetNameSortKey(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            return Regex.Replace(text, "[0-9]+", m =>
+            {
+                string digits = m.Value.TrimStart('0');
+                return digits.Length.ToString("D4") + digits;
+            });
+        }
+        /// <summary>
         /// 对子节点排序
         /// </summary>
         /// <param name="catalogNode"></param>
@@ -179,7 +198,7 @@
         internal static void SortChildTreeNodes(TreeNode catalogNode, string sortString, bool saveUserSort)
         {
             // Every sort key goes after "isCatalog desc", so catalogs (1) stay above files (0).
-            // For example, "nodeName ASC" becomes "isCatalog desc,nodeName ASC".
+            // For example, "nodeName ASC" becomes "isCatalog desc,nodeName ASC,nodeText ASC".
             BIMDesignPanel.DesignNodeTag catalogNodeTag = catalogNode.Tag as BIMDesignPanel.DesignNodeTag;
             try
             {
@@ -188,7 +207,10 @@
                 if (!string.IsNullOrEmpty(sortString))
                 {
                     sb.Append(",");
-                    sb.Append(sortString);
+                    // nodeName holds a key in which "Sheet1" and "Sheet01" are equal. The
+                    // unmodified name in nodeText follows it in the same direction to settle
+                    // such ties. Other sort columns pass through unchanged.
+                    sb.Append(Regex.Replace(sortString, @"\bnodeName\b([^,]*)", "nodeName$1,nodeText$1"));
                 }
 
                 // Repainting is suspended during the rebuild, and the finally block always calls
@@ -198,6 +220,7 @@
                 using (DataTable dt = new DataTable())
                 {
                     dt.Columns.Add("nodeName");
+                    dt.Columns.Add("nodeText", typeof(string));
                     dt.Columns.Add("isCatalog", typeof(long));
                     dt.Columns.Add("fileExt", typeof(string));
                     dt.Columns.Add("treeNode", typeof(TreeNode));
@@ -209,7 +232,9 @@
                         // rebuild below re-adds only those.
                         if (nodeTag == null) continue;
                         DataRow dr = dt.NewRow();
-                        dr["nodeName"] = BIMHelper.GetText(t);
+                        string nodeText = BIMHelper.GetText(t);
+                        dr["nodeName"] = GetNameSortKey(nodeText);
+                        dr["nodeText"] = nodeText;
                         // A node without a FileDataRow counts as a catalog and gets an empty
                         // extension.
                         dr["isCatalog"] = nodeTag.FileDataRow == null ? 1 : 0;
